Several parts of the game work out on their own where a piece can go, comparing its halves with RightValue and LeftValue. The way knows more than they do: an end may be blocked by the wall power-up, the left end stays inactive until the first simple piece is placed, and an empty way takes only the first piece. Callers need the way itself to report which ends a given piece can be played at.

Today the way answers only one question: CheckPosition says whether a piece dragged onto a given end is acceptable. An empty way accepts only the piece whose Id equals mFirstPiece. Once pieces are present, the piece must carry the chosen end's open value on one of its halves. Anything that wants to list playable moves, such as a hand or a simulated hand, has to rebuild this rule from RightValue and LeftValue. The player and menu code does this today, and the matching is repeated in each place. Those copies do not check the wall. powerupWall is a public field that marks a blocked end, and ShowPositions disables that end's collider, but the copies never read it. They also do not check whether the left end is still inactive, which the comment in AddPiece describes: it starts inactive until the first simple piece activates it.

I want a public query that takes a Piece and returns the list of wayPosition_t ends where it fits right now. A list suits the callers better than a single value, because they already build one entry per side. I considered changing CheckPosition to reject the walled end as well. That would alter what drag-and-drop accepts today, and the task does not ask for it, so CheckPosition keeps its behaviour. The value test moves into a small private helper, FitsEnd, which both methods use so the matching rule lives in one place. CheckPosition's condition becomes `!FitsEnd(...)`. By De Morgan that is the same as the old pair of `!=` comparisons joined with `&&`.

The edge cases follow the existing rules. With no children under pieces, the query returns RIGHT only, and only for the first piece. CheckPosition would accept either end there, but ShowPositions hides the left end before the first piece, so RIGHT is the end the player can actually use. With pieces present, LEFT is reported only if the wall is not on the left, leftPosition is active, and the piece matches its value. RIGHT is reported only if the wall is not on the right and the piece matches. If nothing fits, the result is an empty list, never null. The query does not touch the way, the pieces or any state, and no existing member changes signature. The callers can move to it later. I probably still need to check whether their first-move handling relies on NONE, as the first move is sent with NONE.

Some examples. Say the right end is open at 3, the left end is active and open at 5, and the piece is 3|5. The query returns LEFT and RIGHT. With powerupWall set to RIGHT it returns only LEFT. Before this change, a caller comparing against RightValue would still have offered RIGHT. A 2|4 piece gets an empty list. On an empty way, the first piece gets just RIGHT and any other piece gets an empty list. CheckPosition still gives true for the 3|5 piece on the right even with the wall, exactly as before.

A test should cover several cases. The same piece should get both ends, then one end once the wall is set. The left end should be left out while it is inactive, and the empty way should take only the first piece. CheckPosition's results for matching and non-matching pieces should stay unchanged.

@@ -151,6 +151,31 @@
     }
 
     /// <summary>
+    /// Returns the ends of the way where the piece can be placed right now. It follows the same
+    /// value rule as CheckPosition, but leaves out an end blocked by the wall power-up and the
+    /// left end while it is still inactive.
+    /// </summary>
+    /// <param name="piece"></param>
+    /// <returns>An empty list if the piece can't be placed</returns>
+    public List<wayPosition_t> GetPlayableSides( Piece piece )
+    {
+        List<wayPosition_t> sides = new List<wayPosition_t>();
+        // An empty way only takes the first piece, dropped on the right end because ShowPositions
+        // hides the left one before the first piece.
+        if ( pieces.transform.GetChildCount() == 0 )
+        {
+            if ( piece.Id == mFirstPiece )
+                sides.Add(wayPosition_t.RIGHT);
+            return sides;
+        }
+        if ( powerupWall != wayPosition_t.LEFT && leftPosition.activeSelf && FitsEnd(piece, leftPosition.GetComponent<NextPosition>()) )
+            sides.Add(wayPosition_t.LEFT);
+        if ( powerupWall != wayPosition_t.RIGHT && FitsEnd(piece, rightPosition.GetComponent<NextPosition>()) )
+            sides.Add(wayPosition_t.RIGHT);
+        return sides;
+    }
+
+    /// <summary>
     /// Check if is a good position to place the selected piece
     /// </summary>
     /// <param name="piece"></param>
@@ -178,12 +203,20 @@
 
         // Once the way holds pieces, the piece must carry the open value of the chosen end on at
         // least one of its halves.
-        if ( pieces.transform.GetChildCount() != 0 && piece.GetComponent<Piece>().Value1 != nextPosition.Value && piece.GetComponent<Piece>().Value2 != nextPosition.Value )
+        if ( pieces.transform.GetChildCount() != 0 && !FitsEnd(piece.GetComponent<Piece>(), nextPosition) )
         {
             check = false;
         }
 
         return check;
+    }
+
+    /// <summary>
+    /// True when one half of the piece carries the open value of the given end
+    /// </summary>
+    private bool FitsEnd( Piece piece, NextPosition end )
+    {
+        return piece.Value1 == end.Value || piece.Value2 == end.Value;
     }
 
     /// <summary>
